The currency pair account refresh and the margin account query decide whether a service response holds usable data with long chains of null and count checks. Each chain spells out the same path two or three times. For the two currency account lists, the test is also split over two nested conditions, which pushes the choice of list one level deeper than it needs to be. Please make these response checks short and flat, so a reader sees at once what must be present. Account lists, the quota, term-deposit entries and behaviour on missing or empty data must stay exactly as they are.

The code asks one question again and again: did the service send back a collection with at least one entry? It asks it in an old form. For the commodity currency accounts it first tests response and response.AccGroup against null, then opens a second condition for response.AccGroup.Count > 0, and only inside that does it look at cmdtyCcyCd. The valuation currency block has the same shape with response2. The product group, the margin account list and the term-deposit sub-groups use a single condition each, but still repeat the full member path before reaching the count.

None of this is wrong in its results. The cost is in reading. In the two account blocks, the part that matters is which list gets filled when cmdtyCcyCd is "156", and it sits under two conditions that together mean one thing. The outer condition has no else and no work of its own besides holding the inner one, so the extra level suggests a distinction between a missing group and an empty group that the code never makes.

The null-conditional operator says this directly. response?.AccGroup?.Count > 0 yields a nullable int on the left, and a comparison of null with 0 by the greater-than operator is false. So a null response, a null AccGroup and an empty AccGroup all skip the block, and only a group with entries enters it. That is exactly the set of cases the nested pair lets through today, which means the two conditions can become one and the body can move out a level.

Take a successful commodity query with cmdtyCcyCd equal to "156" and an AccGroup of two entries. Today the outer condition is true, the inner one compares 2 with 0 and is true, and CurrencyAccountSndList receives the converted accounts. With the single condition the comparison is again 2 > 0 and the same assignment runs. Now take a response whose AccGroup is null. Today the outer condition fails; in the new form the left side is null, the comparison is false, and neither list is touched. With an empty group, today the outer test passes and the inner 0 > 0 fails, while the new form goes straight to 0 > 0 with the same outcome.

The two account blocks mirror each other: the commodity currency fills the second list for "156" and the first list otherwise, and the valuation currency does the opposite. It is tempting to fold them into one helper that takes the group and a target. I prefer not to, because the mirrored assignment is the one piece of real logic here, and a flag or a swapped argument would hide it. Keeping both branches written out, one level shallower and with their comments, leaves that rule easy to compare between the two blocks.

The operator should go only where a null is tolerated now. response and response2 can be null, because GetEA14AccountInfo returns null after reporting a failure, so they need the first question mark. bondResult is different: its members are read without any guard in the lines just before the list check, so a null there already throws before the condition is reached. Writing bondResult?. would suggest a tolerance that does not exist, so only toCusCptlTxnSetlAccVO gets the operator.

The same care applies to resT701. Where its sUBARGUP is tested, resT701 has already been checked against null by an enclosing condition, so the question mark belongs after sUBARGUP and not before it. Inside, the first element is indexed to read VldRcrdCnt before its fMTDT701SUBARGUP1 is checked. If that element were null, the read would throw today, and it still throws at the same statement. I keep the count conversion and the order of these reads as they are, since changing either would alter what happens on a malformed response.

The direction of the comparison matters for anyone who extends this later. Comparing a null count with 0 is false for greater-than, but it is equally false for less-than-or-equal, so the condition cannot simply be inverted into an early exit by swapping the operator. Every check here keeps the positive form, which is the safe one. The operator also needs C# 6 or later; the project probably builds with that already, but it is worth confirming.

Callers should notice nothing. RefreshCcyPairAccount runs from the setup and submission code, and QueryBondAccount is called with the region code of the first or second selected account. Both keep their signatures, and no assignment, message or call moves relative to another. The existing comment saying that each use of the response checks for null first also remains true, since the operator is that check.

A test should pin down the boundary cases more than the ordinary one. With a stubbed service, a null response, a null group and an empty group should each leave both currency account lists unfilled by that query. A filled group should land in the second list for commodity code "156" and in the first for any other code, with the valuation query doing the reverse. For term deposits, a null or empty sUBARGUP, and a null or empty fMTDT701SUBARGUP1 under a present first element, should each add no sequence entries and raise no error.

@@ -310,26 +310,23 @@
             // GetEA14AccountInfo returns null after reporting a failure, so each use of the
             // response checks for null first.
             ResponseA0551EA14 response = this.GetEA14AccountInfo(request);
-            if (response != null && response.AccGroup != null)
-            {
-                if (response.AccGroup.Count > 0)
+            if (response?.AccGroup?.Count > 0)
+            {
+                // With a "156" commodity currency, the commodity currency's accounts fill the
+                // second list. Otherwise they fill the first list. For example, with
+                // cmdtyCcyCd "156", this call fills CurrencyAccountSndList and the valuation
+                // query fills CurrencyAccountFstList.
+                if (cmdtyCcyCd == "156")
                 {
-                    // With a "156" commodity currency, the commodity currency's accounts fill the
-                    // second list. Otherwise they fill the first list. For example, with
-                    // cmdtyCcyCd "156", this call fills CurrencyAccountSndList and the valuation
-                    // query fills CurrencyAccountFstList.
-                    if (cmdtyCcyCd == "156")
-                    {
-                        CurrencyAccountSndList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response.AccGroup));
-                    }
-                    else
-                    {
-                        CurrencyAccountFstList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response.AccGroup));
-                    }
+                    CurrencyAccountSndList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response.AccGroup));
                 }
-            }
-
-            if (response != null && response.PdGroup != null && response.PdGroup.Count > 0)
+                else
+                {
+                    CurrencyAccountFstList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response.AccGroup));
+                }
+            }
+
+            if (response?.PdGroup?.Count > 0)
             {
                 // Takes the first product entry that has the current FnMkTnTpCd and an
                 // ExRtDetrModDsc other than "06". If no entry matches, SingleQuota keeps its
@@ -347,20 +344,17 @@
             // The "2" only changes the label in the error message that GetEA14AccountInfo shows on
             // failure.
             ResponseA0551EA14 response2 = this.GetEA14AccountInfo(request, "2");
-            if (response2 != null && response2.AccGroup != null)
+            if (response2?.AccGroup?.Count > 0)
             {
                 // With a "156" commodity currency the valuation currency's accounts fill the first
                 // list. Otherwise they fill the second list.
-                if (response2.AccGroup.Count > 0)
+                if (cmdtyCcyCd == "156")
                 {
-                    if (cmdtyCcyCd == "156")
-                    {
-                        CurrencyAccountFstList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response2.AccGroup));
-                    }
-                    else
-                    {
-                        CurrencyAccountSndList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response2.AccGroup));
-                    }
+                    CurrencyAccountFstList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response2.AccGroup));
+                }
+                else
+                {
+                    CurrencyAccountSndList = new ObservableCollection<AccGroup>(ForeignHelper.ForeignHelper.Instance.SetlAccGroupListtoAccGroupList(response2.AccGroup));
                 }
             }
 
@@ -435,7 +429,7 @@
                 wrntOflnAgrmBTLNNUM = bondResult.WrntOflnAgrmBTLNNUM;
                 fnMktCstCLCd = bondResult.FnMktCstCLCd;
                 frCltPdReductionRatioGrp = bondResult.frCltPdReductionRatio;
-                if (bondResult.toCusCptlTxnSetlAccVO != null && bondResult.toCusCptlTxnSetlAccVO.Count > 0)
+                if (bondResult.toCusCptlTxnSetlAccVO?.Count > 0)
                 {
                     // Created only when accounts are returned. It is shared by all accounts in
                     // this loop, and each term-deposit account appends its own entries to it.
@@ -487,13 +481,13 @@
                                         // (positions 0 to 2), this account starts at 3, and its
                                         // own list receives only positions 3 onward.
                                         int seqStartIndex = this.TrmDepSeqNoList.Count;
-                                        if (resT701.sUBARGUP != null && resT701.sUBARGUP.Count > 0)
+                                        if (resT701.sUBARGUP?.Count > 0)
                                         {
                                             // VldRcrdCnt converted to a decimal (0 if it cannot be
                                             // read) sets how many entries are copied. A count of
                                             // zero adds nothing.
                                             decimal numT701 = resT701.sUBARGUP[0].VldRcrdCnt.Object2Decimal(0);
-                                            if (resT701.sUBARGUP[0].fMTDT701SUBARGUP1 != null && resT701.sUBARGUP[0].fMTDT701SUBARGUP1.Count > 0)
+                                            if (resT701.sUBARGUP[0].fMTDT701SUBARGUP1?.Count > 0)
                                             {
                                                 for (int i = 0; i < numT701; i++)
                                                 {
@@ -628,12 +622,12 @@
                     // The model's list is replaced with a new empty list on every successful
                     // response, even when the response has no sub-group.
                     bondAccCtrlModel.TrmDepSeqNoList = new List<FMTDT701SUBARGUP1>();
-                    if (resT701.sUBARGUP != null && resT701.sUBARGUP.Count > 0)
+                    if (resT701.sUBARGUP?.Count > 0)
                     {
                         // The copy count comes from VldRcrdCnt (0 if it cannot be read), as in
                         // QueryBondAccount.
                         decimal numT701 = resT701.sUBARGUP[0].VldRcrdCnt.Object2Decimal(0);
-                        if (resT701.sUBARGUP[0].fMTDT701SUBARGUP1 != null && resT701.sUBARGUP[0].fMTDT701SUBARGUP1.Count > 0)
+                        if (resT701.sUBARGUP[0].fMTDT701SUBARGUP1?.Count > 0)
                         {
                             for (int i = 0; i < numT701; i++)
                             {
